A stored CMA server address is always contacted on port 443. A site whose server listens on another port has no way to say so: typing the port after the host leaves it as part of the address text, and 443 is used anyway. Let users give an optional port in the server address, as in host:8443, and have sign-in use that host and port. Addresses without a port must keep using 443, and text that does not end in a usable port, including bare IPv6 addresses, must be treated as it is today. Addresses resolved from an email are not affected.

GetCmaServerAddress has two sources for the address it returns. If the saved email resolves, the host and the port both come from that lookup. Otherwise the saved _serverAddress is copied as it stands into serverAddress and the port is set to the literal 443. So the email route can lead to any port, while the typed route can only ever lead to one. That asymmetry is the whole gap: an administrator without the DNS record, whose server is on a different port, cannot express it.

Take a saved address of cma.example.com:8443 with no email. Under the present lines serverAddress becomes the full text cma.example.com:8443 and port becomes 443, so the two values contradict each other. What the connection manager then makes of such a host is outside this method, but it probably fails to connect. With the new behaviour the same input gives serverAddress cma.example.com and port 8443. A saved address of cma.example.com gives that host and 443 both before and after.

I considered a separate port preference. That would need a new preference key, a new field on the sign-in panel and a new member on SigninInfo, all to carry one number that most sites never change. The enterprise panel already passes its address box through as trimmed free text in _serverAddress, so host:port fits what is there, needs no new stored setting, and is a form administrators already know. The split belongs where the stored address is turned into a host and port pair, so the preference itself keeps exactly what the user typed.

System.Uri is the obvious parser to reach for, but I would have to invent a scheme to put in front, and it normalises hosts and throws on some input. Cutting at the first colon is simpler still, but it breaks IPv6 literals. I prefer a small private method that looks at the last colon and only separates a port when the result is unambiguous. In every other case it returns the text whole with the default port, which is precisely what happens now.

The ambiguous cases decide the rules. For fe80::1 the last colon is followed by 1, which parses as a number, so a naive split would yield host fe80: and port 1. I therefore refuse to split when the part before the last colon itself contains a colon, unless that part is enclosed in square brackets. [fe80::1]:8443 then gives host [fe80::1], brackets kept, and port 8443, while [fe80::1] alone is left intact because what precedes its last colon does not end in a bracket. The same rule leaves https://cma.example.com:8443 untouched, and https://cma.example.com falls through because its tail is not a number.

For the number I use ushort.TryParse with NumberStyles.None and the invariant culture, and I reject zero. That accepts 1 to 65535 and nothing with signs or spaces, so host:0, host:99999 and host: all keep their full text and 443. Rejecting the sign-in for those would be a new failure mode that nobody has asked for. An address such as :8443 has no host in front of the colon, so it is also passed on unchanged.

The port must still be written in the stored-address branch even when the address names none, because a failed email resolution just before it may have left the port at -1. The new method assigns both out values at its start, so that guarantee holds on every path. The number 443 would now be needed in two places, so it moves into one named field, and the opening comment, which says a stored address is paired with port 443, has to mention the optional port.

A test should pin down the LoginInfo that reaches the connection manager with no email saved: a plain host gives 443, host:8443 gives the bare host and 8443, the bracketed form splits, and fe80::1, host:0 and host:99999 come through whole with 443. One more case should save an email that does not resolve next to host:8443 and expect 8443, not -1. Whether the connection manager accepts a bracketed host still has to be checked, though brackets already pass through today.

@@ -5,10 +5,11 @@
  * InitCMAServerConnection both go through GatherLoginInfo, which reads CurrentSavedSigninInfo, and
  * that property is rebuilt from preferences on every read. A password the user typed but did not
  * save lives only in memory and is used whenever the matching preference says the password is not
- * saved. Email-based resolution is tried before a stored server address, and a stored address is
- * paired with port 443.
+ * saved. Email-based resolution is tried before a stored server address. A stored address may end
+ * in ":port"; without a usable port it is paired with port 443.
  */
 using System;
+using System.Globalization;
 
 using RealPresenceDesktop.Utilities;
 using RealPresenceDesktop.Model.Preference;
@@ -37,6 +38,10 @@
         /// _cmaconfig._tcp.d.
         /// </summary>
         private readonly string _cmaConfigSrv = "_cmaconfig._tcp";
+        /// <summary>
+        /// Port used with a stored server address that does not name one itself.
+        /// </summary>
+        private readonly int _defaultServerPort = 443;
 
         public CMASigninAssistant(ISettingRetriever userPreference)
         {
@@ -269,8 +274,7 @@
         {
             bool bRet = false;
             serverAddress = null;
-            // Port 443 is the default when the stored server address is used.
-            port = 443;
+            port = _defaultServerPort;
 
             // Each access to CurrentSavedSigninInfo rebuilds it from preferences. A failed
             // resolution leaves serverAddress empty and port -1, which the next branch overwrites.
@@ -280,9 +284,9 @@
             }
             else if (!string.IsNullOrEmpty(this.CurrentSavedSigninInfo._serverAddress))
             {
-                serverAddress = CurrentSavedSigninInfo._serverAddress;
-                // Resets the port because a failed email resolution above may have left it at -1.
-                port = 443;
+                // Always sets the port too, because a failed email resolution above may have left
+                // it at -1.
+                SplitServerAddress(CurrentSavedSigninInfo._serverAddress, out serverAddress, out port);
                 bRet = true;
             }
             else
@@ -291,6 +295,38 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Splits a stored address of the form host:port or [IPv6]:port. Any text that does not
+        /// clearly end in a port from 1 to 65535 is returned whole with the default port.
+        /// </summary>
+        private void SplitServerAddress(string storedAddress, out string host, out int port)
+        {
+            host = storedAddress;
+            port = _defaultServerPort;
+
+            int colon = storedAddress.LastIndexOf(':');
+            if (colon <= 0)
+            {
+                return;
+            }
+
+            string hostPart = storedAddress.Substring(0, colon);
+            bool isBracketed = hostPart[0] == '[' && hostPart[hostPart.Length - 1] == ']';
+            // A second colon outside brackets means a bare IPv6 address or a URL, where the last
+            // colon does not reliably introduce a port.
+            if (hostPart.IndexOf(':') >= 0 && !isBracketed)
+            {
+                return;
+            }
+
+            ushort parsedPort;
+            if (ushort.TryParse(storedAddress.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort) && parsedPort > 0)
+            {
+                host = hostPart;
+                port = parsedPort;
+            }
         }
 
         private LoginInfo GatherLoginInfo()
